When the device language has no wordings of its own for a reply, the assistant reads out an internal string such as "CannotPlay  en_GB" instead of a sentence. A different region, a hyphen or different casing is enough to cause this. The one-minute preview notice is worse: it exists only in Korean, so every other language gets the raw string.

Users should always hear a real sentence for a known reply: in their own language if any region of it is covered, otherwise in US English. The preview notice should exist in all seven languages we already speak. Exact language matches must keep working as they do now.

The lookup in GetNlgText is a plain double index: m_nlgDb[responseId][bixbyLanguage]. It succeeds only if the language string is character for character one of the registered keys. The comment on that method says what happens otherwise: the KeyNotFoundException is caught and logged, and the reply text becomes the id, two spaces and the language. That is reasonable as a debugging aid, but the text is then passed on as the reply, so the user gets it.

The comment in the static constructor admits how narrow the match is: a hyphen or different casing misses the lookup. The same holds for region. With CannotPlay and "en_GB", the present code finds the inner dictionary, fails on the language, and answers "CannotPlay  en_GB". Yet the en_US entry sits right there, starting with "Oh, I can't play any songs right now.", and any British listener would understand it perfectly.

The second half of the gap is data, not lookup. ProposeLoginBecause1MinContent carries only ko_KR wordings, and its comment says that any other language falls through to the fallback string. So even the most ordinary case, "en_US", gives "ProposeLoginBecause1MinContent  en_US" today. No cleverness in the lookup can fix that unless I am willing to speak Korean to everyone, so wordings have to be written.

I want three steps in a fixed order: the exact language, then the region we do have for the same language, then US English. The exact step comes first and uses the string untouched, so a language that is found today goes to the same array as before, and the random pick after it is the same line. Only languages that fail now take a new path.

For the second step I could scan the inner dictionary for a key with the right prefix. That avoids a second table, but it makes the answer depend on enumeration order as soon as two regions of one language are registered. A small explicit table, m_languageKeys, from language code to key says which region stands in. It costs one line per language and it makes decisions such as pt to pt_BR visible to whoever maintains the wordings.

To get the language code I split on underscore or hyphen, take the first part and lower it with ToLowerInvariant. The invariant form matters, because a device set to a Turkish culture would otherwise lower "IT" to something that is not "it". With this, "en_GB", "en-US", "EN_us" and a bare "en" all arrive at "en", which leads to "en_US". So "CannotPlay" with "en_GB" now gives one of the en_US sentences.

A language we do not speak at all, say "ja_JP", comes down to "ja", which has no entry in the table, and ends on DefaultLanguage. English is not ideal for that listener, but it is a sentence, and an internal enum name is no better in any language. I choose US English because it is the first language registered in the CannotPlay block and the most likely to be understood across regions.

A null language deserves a thought. Indexing a dictionary with null throws today, and the broad handling around the lookup probably turns that into the debug string too. Splitting null would throw as well, so FindWordings skips both language steps when the value is null and goes directly to the default. An empty string needs no special case: it is not a key, splitting it gives one empty part, and that part is not in the table.

I keep the existing way of reporting a genuine failure. FindWordings indexes m_nlgDb directly, so an id with no phrases still throws KeyNotFoundException, and the last step indexes DefaultLanguage directly, so an id without English wordings throws as well. Both surface inside the try in GetNlgText, where the debug string remains the last resort. A missing id is a mistake in our table, and hiding it behind an unrelated sentence would be wrong.

What does disappear is the warning that a language was missing, because that case no longer reaches the failure path. I still want to see it in the log, so each substitution writes an Info line with the id, the language asked for and the key used. Info fits better than Warn now that the outcome is intended. The exact match logs nothing new.

For the preview notice I write three wordings each for en_US, de_DE, it_IT, pt_BR, es_ES and fr_FR, matching the Korean in number and content: this is a one-minute preview, and the full song comes with a subscription to the service. Each one carries #{CPName} in exactly that spelling, since the comment above the Korean entry warns that anything else is spoken literally. In English I phrase it as "subscribe to" or "subscription to" the service, so no article has to agree with a name that is filled in later.

With those in place, "ProposeLoginBecause1MinContent" and "en_US" gives, for example, "You're listening to a 1-minute preview. Subscribe to #{CPName} to hear the full song." before the name is filled in, where it now gives the raw id. "fr_CA" gets the French wordings through the table, and "ja_JP" gets the English ones. The translations follow the informal tone used elsewhere as far as I can judge, but a native speaker should still read them before they ship.

Several comments become false and have to move with the code: the one on m_nlgDb about a missing language, the one on key spelling in the constructor, the one saying only Korean is registered, and the summaries of GetNlgText and RequestNlg. The constructor comment also gains a rule for the future, that every id needs wordings in DefaultLanguage, because the last step relies on it. The new table is filled by its initializer and only read afterwards, so it adds no locking concern. Callers pass only a response id, as BixbyClient does in LocalNlg.RequestNlg(responseID), so nothing changes for them beyond the text that is spoken.

A test should pin the order of the steps: "en_US" and "ko_KR" return one of their own wordings, "en_GB", "en-US" and "en" return an en_US one, "pt_PT" returns a pt_BR one, and "ja_JP", an empty string and null return an en_US one. It should also walk every registered id and check that en_US exists with at least one wording, and that every value in m_languageKeys is a key in the preview block. Since the pick is random, the assertions have to check membership in the array and not one particular sentence.

@@ -33,8 +33,9 @@
     {
         /// <summary>
         /// Filled once in the static constructor and only read afterwards, so lookups need no
-        /// locking. A missing id or language is not an error here: GetNlgText catches the lookup
-        /// failure and falls back to a debug string.
+        /// locking. A missing language is not an error here: FindWordings picks the closest one
+        /// available. A missing id makes the lookup fail; GetNlgText catches that and falls back
+        /// to a debug string.
         /// </summary>
         private static Dictionary<ResponseIdEnum, Dictionary<string, string[]>> m_nlgDb;
         /// <summary>
@@ -42,6 +43,27 @@
         /// from different threads could corrupt its state.
         /// </summary>
         private static Random m_rnd;
+        /// <summary>
+        /// Language spoken when neither the requested language nor another region of it has
+        /// wordings.
+        /// </summary>
+        private const string DefaultLanguage = "en_US";
+        /// <summary>
+        /// Maps a bare language code to the key its wordings are registered under, so that "en_GB"
+        /// is answered with the "en_US" wordings. Codes are lower case. A new language in the
+        /// phrase table needs an entry here as well, or its other regions will get
+        /// DefaultLanguage.
+        /// </summary>
+        private static Dictionary<string, string> m_languageKeys = new Dictionary<string, string>
+        {
+            { "en", "en_US" },
+            { "ko", "ko_KR" },
+            { "de", "de_DE" },
+            { "it", "it_IT" },
+            { "pt", "pt_BR" },
+            { "es", "es_ES" },
+            { "fr", "fr_FR" },
+        };
 
         /// <summary>
         /// Each block below creates a fresh inner dictionary, registers it under its id, then adds
@@ -57,9 +79,11 @@
             // through it.
             var tmpDic = new Dictionary<string, string[]>();
             m_nlgDb.Add(ResponseIdEnum.CannotPlay, tmpDic);
-            // Keys use an underscore, as in "en_US", and must match exactly what
-            // VoiceClientApi.GetBixbyLanguage returns. A hyphen or different casing would miss the
-            // lookup and trigger the fallback.
+            // Keys use an underscore, as in "en_US", and are matched exactly against what
+            // VoiceClientApi.GetBixbyLanguage returns. Another region, a hyphen or different casing
+            // misses that first lookup and is resolved through m_languageKeys, whose values must
+            // be spelled like the keys here. Every id needs wordings in DefaultLanguage, because
+            // that is where the search ends.
             tmpDic.Add("en_US", new string[]
             {
                 "Oh, I can't play any songs right now.",
@@ -390,8 +414,8 @@
                 "Pour ce faire il nous faut accès à un compte. Je t'invite à te connecter.",
                 "Tu dois avoir un compte pour cela. Crée un nouveau compte ou bien identifie-toi."
             });
-            // Only Korean is registered for this id. Any other language falls through to the
-            // fallback string in GetNlgText.
+            // Every wording for this id says that only a one-minute preview is played and names the
+            // service whose subscription gives the full song.
             tmpDic = new Dictionary<string, string[]>();
             m_nlgDb.Add(ResponseIdEnum.ProposeLoginBecause1MinContent, tmpDic);
             // "#{CPName}" is a placeholder replaced in RequestNlg with the name of the current
@@ -402,18 +426,82 @@
                 "1분 미리듣기로 재생합니다. 전체 음악은 #{CPName} 이용권 구매 후 감상할 수 있어요.",
                 "먼저 1분 미리듣기로 감상해보세요. #{CPName} 이용권을 구매하면 전곡을 들을 수 있어요."
             });
+            tmpDic.Add("en_US", new string[]
+            {
+                "You're listening to a 1-minute preview. Subscribe to #{CPName} to hear the full song.",
+                "I'll play a 1-minute preview. The full song is available with a subscription to #{CPName}.",
+                "Enjoy this 1-minute preview first. You can hear full songs by subscribing to #{CPName}."
+            });
+            tmpDic.Add("de_DE", new string[]
+            {
+                "Du hörst gerade eine einminütige Vorschau. Abonniere #{CPName}, um das ganze Lied zu hören.",
+                "Ich spiele eine einminütige Vorschau. Mit einem Abo von #{CPName} kannst du das ganze Lied hören.",
+                "Hör dir erst die einminütige Vorschau an. Mit einem Abo von #{CPName} hörst du Lieder in voller Länge."
+            });
+            tmpDic.Add("it_IT", new string[]
+            {
+                "Stai ascoltando un'anteprima di un minuto. Per ascoltare la canzone completa, abbonati a #{CPName}.",
+                "Riproduco un'anteprima di un minuto. La canzone completa è disponibile con un abbonamento a #{CPName}.",
+                "Ascolta prima l'anteprima di un minuto. Con un abbonamento a #{CPName} puoi ascoltare le canzoni complete."
+            });
+            tmpDic.Add("pt_BR", new string[]
+            {
+                "Esta é uma prévia de 1 minuto. Para ouvir a música completa, assine #{CPName}.",
+                "Vou tocar uma prévia de 1 minuto. A música completa está disponível com uma assinatura de #{CPName}.",
+                "Aproveite primeiro esta prévia de 1 minuto. Assinando #{CPName}, você ouve as músicas completas."
+            });
+            tmpDic.Add("es_ES", new string[]
+            {
+                "Estás escuchando un adelanto de un minuto. Para escuchar la canción completa, suscríbete a #{CPName}.",
+                "Voy a reproducir un adelanto de un minuto. La canción completa está disponible con una suscripción a #{CPName}.",
+                "Disfruta primero de este adelanto de un minuto. Con una suscripción a #{CPName} podrás escuchar las canciones completas."
+            });
+            tmpDic.Add("fr_FR", new string[]
+            {
+                "Tu écoutes un extrait d'une minute. Pour écouter la chanson en entier, abonne-toi à #{CPName}.",
+                "Je lance un extrait d'une minute. La chanson complète est disponible avec un abonnement à #{CPName}.",
+                "Profite d'abord de cet extrait d'une minute. Avec un abonnement à #{CPName}, tu pourras écouter les chansons en entier."
+            });
         }
         /// <summary>
-        /// Picks one wording at random for the id and language. If the id or language is missing,
-        /// KeyNotFoundException is caught and logged, and the result is "&lt;id&gt;
-        /// &lt;language&gt;", such as "ProposeLoginBecause1MinContent  en_US", which is then passed
-        /// on as the reply text.
+        /// Finds the wordings for the id in the closest language available: first the exact
+        /// language, then the registered region of the same language, then DefaultLanguage. Throws
+        /// KeyNotFoundException if the id is missing or has no DefaultLanguage wordings to end on.
+        /// </summary>
+        private static string[] FindWordings(ResponseIdEnum responseId, string bixbyLanguage)
+        {
+            var wordings = m_nlgDb[responseId];
+            // A null language can be neither looked up nor split, so it goes straight to the
+            // default.
+            if (bixbyLanguage != null)
+            {
+                string[] strs;
+                if (wordings.TryGetValue(bixbyLanguage, out strs))
+                {
+                    return strs;
+                }
+                // "en_GB", "en-US" and "en" all come down to "en" here.
+                var languageCode = bixbyLanguage.Split('_', '-')[0].ToLowerInvariant();
+                string key;
+                if (m_languageKeys.TryGetValue(languageCode, out key) && wordings.TryGetValue(key, out strs))
+                {
+                    Tizen.Log.Info("VOICEMUSIC", $"responseId:{responseId}  bixbyLanguage:{bixbyLanguage} not registered, using {key}");
+                    return strs;
+                }
+            }
+            Tizen.Log.Info("VOICEMUSIC", $"responseId:{responseId}  bixbyLanguage:{bixbyLanguage} not registered, using {DefaultLanguage}");
+            return wordings[DefaultLanguage];
+        }
+        /// <summary>
+        /// Picks one wording at random for the id, in the language FindWordings settles on. If the
+        /// id is missing, KeyNotFoundException is caught and logged, and the result is the id and
+        /// the language separated by two spaces, which is then passed on as the reply text.
         /// </summary>
         private static string GetNlgText(ResponseIdEnum responseId, string bixbyLanguage)
         {
             try
             {
-                var strs = m_nlgDb[responseId][bixbyLanguage];
+                var strs = FindWordings(responseId, bixbyLanguage);
                 // Next(n) returns a value from 0 to n-1, so for a three-item array idx is 0, 1 or
                 // 2. An empty array would throw here and also end in the fallback.
                 int idx = m_rnd.Next(strs.Length);
@@ -427,8 +515,8 @@
             return responseId.ToString() + "  " + bixbyLanguage;
         }
         /// <summary>
-        /// Entry point for speaking a reply: looks up the text for the current language, fills in
-        /// the service name, and hands it to the voice client.
+        /// Entry point for speaking a reply: looks up the text for the current language or the
+        /// closest one available, fills in the service name, and hands it to the voice client.
         /// </summary>
         public static void RequestNlg(ResponseIdEnum responseId)
         {
